Deleting a character in a masked text box damages the rest of the value. With the mask "..:..", removing the 2 from "12:34" gives "1::4.": the colon lands in an input position and the 3 is lost. Removing the colon also costs a digit. After a deletion, the emptied position should show the placeholder, fixed characters should stay in place, and later groups should keep their contents. In any text shorter than the mask, leftover characters, even a foreign separator, should move past a missing fixed character instead of being overwritten by it. Text at least as long as the mask should behave as it does today.

The conversion compares text and mask at the same index. That works while both line up, but once a character is removed, everything behind the gap sits one position too far left. The only compensation for shorter input is the lookup at i + deleted, clamped to the last mask index, which decides whether a character in a placeholder position is really a displaced mask character.

That lookup has two weaknesses. First, deleted counts literals already written over mismatched input, so it is still 0 when the first displaced literal turns up; the shift arrives one literal too late. Second, the lookup only chooses between showing the placeholder and keeping the character. It never changes which input character is read next, so whatever sits at a literal's index is overwritten and gone.

Take the mask "..:.." and "12:34" with the 2 removed, which leaves "1:34". At index 1 the colon is compared with mask[1], a dot, because deleted is 0, so it passes as real input. At index 2 the 3 is overwritten by the colon and deleted becomes 1. At index 3 the 4 is compared with mask[4], also a dot, and kept, and the missing end is padded. The outcome is "1::4.". Removing the colon instead leaves "1234", where the 3 is overwritten in the same way and the outcome is "12:4.".

The smallest repair the code suggests is to start the shift at the difference in length. That does recognise the colon at index 1, but the 3 is still read at index 2 and overwritten, so "1:34" would become "1.:4.". The shift is not the real trouble; one shared index for text and mask is. The text needs a position of its own that stands still whenever the mask has a character the input lacks. The change event could probably report where the removal happened, but conversion works from text and mask alone, and I prefer to keep it so, since a short value can also be assigned by code.

So I line shorter text up with the mask before the existing loop. For each mask position I look for the nearest literal at or after it. If the current input character equals that literal, it waits until its own position is reached and the placeholders before it are shown. If it does not, it fills a placeholder, or lets a missing literal be written without being consumed. For "1:34" this gives "1.:34", and for "1234" it gives "12:34". It stops when the input runs out, so the loop still pads the end.

Once the text is lined up, its literals match the mask, deleted stays 0, and any character that differs from a placeholder is real input. The branch with the rightward shift then has nothing left to decide, so it goes, and the comment above it has to say why only the longer case needs a lookup. Input at least as long as the mask skips the alignment and keeps its leftward comparison.

Some results for short text change beyond single deletions. Removing "2:" from "12:34" leaves "134", which gives "13:.." today and "13:4." afterwards; the 4 survives, although the text alone cannot tell that the 3 came from the second group. A foreign separator is no longer swallowed either: "12-3" gives "12:3." today and "12:-3" afterwards, because a dash at that spot cannot be told apart from a digit whose colon was removed. Input that happens to equal the next literal also stays ambiguous, as it is in the present comparison.

A test should pin down "1:34", "2:34" and "1234" against "..:..", plus ".:..", which must come back as the bare mask. A mask with two separators is worth covering: "2:34:56" against "..:..:.." should give "2.:34:56". "12:4" should still give "12:4.", and an empty text should still give the mask. One case with an inserted character, such as "1..:.." giving "1.:..", guards the path that is meant to stay as it is.

@@ -93,6 +93,13 @@
                 return text;
             }
             
+            // Shorter input has lost characters, so what is left is first lined up with the mask.
+            // The loop below then only has to pad the end.
+            if (text.Length < mask.Length)
+            {
+                text = AlignWithMask(text, mask);
+            }
+
             var result = new StringBuilder();
             // Counts the literal mask characters written over mismatched input so far; that count
             // shifts the lookup used to tell whether a placeholder position is still showing a
@@ -114,8 +121,8 @@
                             bool placeholderDisplayed = false;
                             // Input that is at least as long as the mask (a character inserted) is
                             // compared against the mask shifted left by deleted. Shorter input (a
-                            // character removed) is compared against the mask shifted right,
-                            // clamped to the last mask index.
+                            // character removed) is already lined up with the mask, so whatever
+                            // differs from the placeholder is real input.
                             if(text.Length >= mask.Length)
                             {
                                 var index = i - deleted;
@@ -123,11 +130,6 @@
                                 {
                                     placeholderDisplayed = text[i] == mask[index];
                                 }
-                            }
-                            else
-                            {
-                                var index = i + deleted < mask.Length ? i + deleted : mask.Length - 1;
-                                placeholderDisplayed = text[i] == mask[index];
                             }
                             
                             // An input character that equals the shifted mask character is a
@@ -157,5 +159,34 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Moves the characters of a text that is shorter than the mask back to the mask positions
+        /// they belong to. The result ends where the text runs out.
+        /// </summary>
+        private static string AlignWithMask(string text, string mask)
+        {
+            var aligned = new StringBuilder();
+            var position = 0;
+
+            for (var i = 0; i < mask.Length && position < text.Length; i++)
+            {
+                // The nearest literal at or after i; equal to i when i is itself a literal.
+                var literal = i;
+                while (literal < mask.Length && mask[literal] == MaskPlaceholder)
+                {
+                    literal++;
+                }
+
+                // A literal found in the text waits for its own position, and input waits for a
+                // placeholder. Until then the mask character is written and nothing is consumed.
+                // Example: with mask "..:..", "1:34" becomes "1.:34" and "1234" becomes "12:34".
+                var isLiteral = literal < mask.Length && text[position] == mask[literal];
+                var belongsHere = isLiteral == (literal == i);
+                aligned.Append(belongsHere ? text[position++] : mask[i]);
+            }
+
+            return aligned.ToString();
+        }
     }
 }
